GetInstruments always builds the combined futures and spot list, and a caller has no way to ask for only one of them. A screen that shows spot pairs still waits for contract info and tickers, and a failure on the futures side costs it the spot list too.

Callers should be able to call GetInstrumentsByMarket with a MarketType and get just that market's instruments, with nothing loaded for the other. Only Future and Spot are supported; any other value should raise ArgumentOutOfRangeException. GetInstruments must keep returning the same combined list, futures first.

GetInstruments takes an IRequest, but the lines I am working with never read it. The method awaits contract info for MarketType.Future, then GetTickers, then the spot instruments, then the spot market symbols, one after another. Whoever calls it gets both markets or nothing, and there is no argument through which a caller can say that only one half matters.

That has two costs. The first is waiting: a caller interested in spot sits through two futures loads before the first spot load even starts. The second is coupling: all four awaits sit in one try block, so an exception from GetTickers means that the spot part is never reached. For a combined list that is right, because a short list should not pass as complete. For a caller who only wants spot, it is a failure in data they never asked for.

The filter has to act before the loading, not after it. Calling GetInstruments and then dropping entries of the wrong market would be easy for a caller to write, but it would keep both the waiting and the coupling. So the choice of market has to reach the place where the awaits happen, and each pass has to be able to stay entirely idle.

One candidate is the unused IRequest parameter. I could define a request type that carries a market and have GetInstruments look for it. I decide against that. Existing callers may already pass something there which is ignored today, and starting to interpret it could change what they get. A separate public method, GetInstrumentsByMarket, leaves the overridden signature and its meaning alone and says plainly what it does.

Another candidate is a second method with its own copy of the futures and spot code. That would leave two sets of status checks and two ways of pairing spot instruments with their symbols, and they would drift. Instead I move the body into a private LoadInstruments with two switches, includeFuture and includeSpot. GetInstruments asks for both, and GetInstrumentsByMarket asks for exactly one. The combined list and the single lists then cannot disagree about which instrument counts as tradable.

I use two booleans and not a nullable MarketType, because null meaning "both" has to be explained wherever it is read. With named arguments the call sites read clearly: includeFuture true and includeSpot false is the futures list. The method is private, so this shape binds nobody outside the class.

For futures, the present code already has a natural way to skip the work: the block that fills the list runs only when futureTickers is not null. When futures are not wanted, I leave both futureInstruments and futureTickers null without awaiting anything, and the existing check does the rest. futureInstruments is only needed inside that block, so its null is never touched. When futures are wanted, both awaits happen in the same order as now, so if both would fail, the same one still surfaces first.

Spot has no such check, so its two loads and the loop go inside a condition on includeSpot. Within it nothing changes: the State comparison against ONLINE_TAG, the FirstOrDefault search by Symbol and the null that CreateInstrument receives when no symbol matches all stay as they are. Because the spot pass still follows the futures block, the combined list keeps futures first.

MarketType probably has, or may one day gain, values other than Future and Spot. For those I throw ArgumentOutOfRangeException naming the parameter and carrying the value. Returning an empty list would be worse, since it looks like a market with nothing trading. The check comes before any loading, and because the method is async the exception reaches the caller when the task is awaited, like every other failure here.

One existing weakness carries over and deserves to be stated. If GetTickers returns something other than a BaseCollectionResponse<object>, the as cast gives null and the futures are left out. In the combined list that shows up as missing futures; in a futures-only call it shows up as an empty list. Turning that into an exception would change what GetInstruments returns today, so I keep it and say so in the summary of the new method, where a caller can plan for it.

Take a concrete case. The spot load gives btcusdt with State equal to ONLINE_TAG and ethusdt with some other state, and GetTickers throws. Under the present lines the only call available is GetInstruments, which ends with that exception, and btcusdt is never returned. Under the new lines GetInstrumentsByMarket(MarketType.Spot) never calls GetTickers and returns a Data list with one entry, for btcusdt. GetInstruments in the same situation still throws, as it should.

Now let everything succeed, with one tradable contract, BTC-USDT, and the same two spot symbols. GetInstruments returns two entries today, the contract and then btcusdt, and it does so afterwards as well. GetInstrumentsByMarket(MarketType.Future) returns only the contract, and neither GetInstrumentsInfoSpot nor GetInstrumentsMarketSymbolSpot is awaited. Asking for both markets separately and joining the results gives the combined list again.

The new method returns Task<IResponse>, the same as GetInstruments, so code that handles one result can handle the other without a new cast. Some comments also need care. The one about duplicate ContractCode values says the exception leaves GetInstruments, and the one in GetInstrumentsInfoFuture says GetInstruments calls it with MarketType.Future. Both describe code that now sits in LoadInstruments, so they should say that, and the overview at the top should mention the single-market path.

Tests should pin down which loads happen as much as what comes back. With a fake processor, a spot call should trigger no futures or ticker request, and a futures call no spot request. A failing ticker load should break GetInstruments and the futures call but not the spot call. GetInstruments should keep its order, futures then spot. An unsupported MarketType value should raise ArgumentOutOfRangeException with no request sent at all. How easily the processor can be replaced in a test still has to be checked.

@@ -5,6 +5,8 @@
  * whose status matches the trading tag, and sets Minov from ticker price times contract size. Then
  * it appends spot symbols whose state matches the online tag, each paired with its market symbol
  * entry. Futures are always added before spot, so the list follows that order.
+ * GetInstrumentsByMarket runs only the pass of the market it is asked for and loads nothing for the
+ * other one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,34 @@
 
         public override async Task<IResponse> GetInstruments(IRequest request)
         {
+            return await LoadInstruments(includeFuture: true, includeSpot: true);
+        }
+
+        /// <summary>
+        /// Lists the instruments of one market, chosen by the same rules as in GetInstruments.
+        /// Nothing is loaded for the other market, so a failure there does not affect the result.
+        /// Only MarketType.Future and MarketType.Spot are supported. As in GetInstruments, futures
+        /// are left out when the tickers come back in an unexpected type, which gives an empty
+        /// list here.
+        /// </summary>
+        public async Task<IResponse> GetInstrumentsByMarket(MarketType marketType)
+        {
+            switch (marketType)
+            {
+                case MarketType.Future:
+                    return await LoadInstruments(includeFuture: true, includeSpot: false);
+                case MarketType.Spot:
+                    return await LoadInstruments(includeFuture: false, includeSpot: true);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(marketType),
+                        marketType,
+                        "Instruments can be listed for the future and spot markets only.");
+            }
+        }
+
+        private async Task<BaseCollectionResponse<HtxInstrument>> LoadInstruments(bool includeFuture, bool includeSpot)
+        {
             var result = new BaseCollectionResponse<HtxInstrument>()
             {
                 Data = new List<HtxInstrument>()
@@ -86,19 +116,25 @@
             // list is never returned as if it were complete.
             try
             {
-                var futureInstruments = await GetInstrumentsInfoFuture(MarketType.Future);
+                // Without includeFuture both futures results stay null and nothing is requested.
+                // The futures block below is then skipped by its check on futureTickers.
+                var futureInstruments = includeFuture
+                    ? await GetInstrumentsInfoFuture(MarketType.Future)
+                    : null;
 
                 // The result is cast with as. If GetTickers returns anything other than a
                 // BaseCollectionResponse<object>, futureTickers is null and the whole futures
                 // block is skipped, so no future instruments are listed even though contract info
                 // was loaded.
-                var futureTickers = await GetTickers(null) as BaseCollectionResponse<object>;
+                var futureTickers = includeFuture
+                    ? await GetTickers(null) as BaseCollectionResponse<object>
+                    : null;
 
                 if (futureTickers != null)
                 {
                     // OfType drops any ticker entry that is not HtxFuturesTickerInfo. ToDictionary
                     // throws if two tickers share a ContractCode, and that exception leaves
-                    // GetInstruments through the rethrow below.
+                    // LoadInstruments through the rethrow below.
                     var futureTickersDict = futureTickers.Data
                        .OfType<HtxFuturesTickerInfo>()
                        .ToDictionary(
@@ -133,26 +169,29 @@
                     }
                 }
 
-                var instrumentsInfoSpot = await GetInstrumentsInfoSpot(MarketType.Spot);
-
-                // The spot market symbols are fetched once and searched per instrument. If no
-                // symbol matches, FirstOrDefault gives null and CreateInstrument receives that
-                // null.
-                var symbolsMarketSpot = await GetInstrumentsMarketSymbolSpot();
-
-                foreach (var instrument in instrumentsInfoSpot.Data)
+                if (includeSpot)
                 {
-                    if (instrument.State == Resources.HtxResources.ONLINE_TAG)
+                    var instrumentsInfoSpot = await GetInstrumentsInfoSpot(MarketType.Spot);
+
+                    // The spot market symbols are fetched once and searched per instrument. If no
+                    // symbol matches, FirstOrDefault gives null and CreateInstrument receives that
+                    // null.
+                    var symbolsMarketSpot = await GetInstrumentsMarketSymbolSpot();
+
+                    foreach (var instrument in instrumentsInfoSpot.Data)
                     {
-                        var symbolMarketSpot = symbolsMarketSpot.Data.FirstOrDefault(
-                            s => s.Symbol == instrument.Symbol);
-
-                        var instrumentInfo = CreateInstrument(
-                            instrument,
-                            MarketType.Spot,
-                            symbolMarketSpot);
-
-                        result.Data.Add(instrumentInfo);
+                        if (instrument.State == Resources.HtxResources.ONLINE_TAG)
+                        {
+                            var symbolMarketSpot = symbolsMarketSpot.Data.FirstOrDefault(
+                                s => s.Symbol == instrument.Symbol);
+
+                            var instrumentInfo = CreateInstrument(
+                                instrument,
+                                MarketType.Spot,
+                                symbolMarketSpot);
+
+                            result.Data.Add(instrumentInfo);
+                        }
                     }
                 }
             }
@@ -166,7 +205,7 @@
 
         public async Task<BaseCollectionResponse<HtxSwapContractInfo>> GetInstrumentsInfoFuture(MarketType marketType)
         {
-            // The endpoint depends on marketType; GetInstruments always calls this with
+            // The endpoint depends on marketType; LoadInstruments always calls this with
             // MarketType.Future.
             var endpointData = HtxEndpoints.General.GetInstrumentsInfo(marketType);
 
